A monster slot lights its over sprite while a drag icon hovers over it, but the screen that owns the slot has no way to learn this, so it cannot preview or explain a drop. Owners should be told when a hover starts, moves to another dragged object, and ends, and should be able to ask what is hovering now. Slots without an over sprite should report too, under the existing switch and mask. Every start needs its end: freeing, re-initialising, masking, switching off or deactivating a slot ends the hover at once, and all but deactivating also darken the sprite immediately.

The slot already works out exactly what an owner would want to know. On each pointer update overLighting checks the switch, the pointer's state, whether the target carries a SummonMonsterDragItem, the mask and the ray against the hosted item's collider. The answer then goes into IsOver and nowhere else. IsOver has no access modifier, so it is private, and a screen that wants to show a cost or a warning while an icon hovers would have to repeat the whole test.

The present code also ties detection to decoration. When overSprite_ is null, overLighting returns before it looks at the pointer at all. That is reasonable while the sprite is the only output, but it means a slot without that sprite could never report a hover. I want the decision to stand on its own and the sprite to be one consumer of it.

The third gap is how a hover ends. Today only a later pointer update or another init can darken the sprite. freeIcon removes overLighting from the UIManager listeners and leaves the sprite alone, so a slot freed under a drag icon stays lit with no listener of its own left to correct it. Setting OverMask to true or EnableOverSprite to false only stores the flag, and the sprite waits for the next update. For a highlight that is a blemish; for a notification, a missing end would leave the owner's preview stuck.

So I split the work in three. findDragOver answers one question: which dragged object hovers over the slot right now, or null. setDragOver applies that answer to the sprite, if there is one, and passes it on. notifyDragOver compares it with the remembered state and calls the owner only on a real change. overLighting keeps its two early exits, for a missing or an inactive game object, and then just joins the first two.

For the owner's side I choose a settable OverCallback and a readable DragOverObject. Another optional argument on init is the obvious alternative, since tapCallback arrives that way. But init already ends in two optional ints that callers fill with -1, and a further trailing argument would be awkward to reach. A property also matches how OverMask is set, and it leaves every existing init call as it is.

The callback receives the slot and the dragged GameObject, with null meaning that the hover has ended. One handler can then serve a whole group of slots. I pass a GameObject rather than the SummonMonsterDragItem component because screens already compare a drop object with baseItem_.MonsterItem.gameObject, so that is the currency they use for drags. It also keeps the component type out of this class's public surface.

A single call with the new object also settles what happens when the hover passes straight from one dragged object to another. With separate start and end calls I would have to fire an end and then a start, and a handler that frees the slot in the first would be followed by a start on a dead slot. With one call per change, the state is stored first and the callback is the very last thing notifyDragOver does, so a handler may safely free the slot or read DragOverObject.

There is a Unity trap in the comparison. A dragged icon may well be destroyed when it is dropped, and a destroyed object compares equal to null. If I only compared the old reference with the new one, a destroyed icon followed by no icon would look like no change, and the end would be lost. That is why I keep isDragOver_ beside dragOverObject_: the flag remembers that a start went out, whatever has become of the object since.

Take a slot with the switch on, the mask off and a ray that hits the collider, and a pointer dragging an icon that carries SummonMonsterDragItem. At activeTime 0.05 the present code sets IsOver to false, and at 0.25 it sets it to true; the owner hears nothing either time. Under the new code findDragOver gives null at 0.05, which matches the idle state, so there is no call. At 0.25 it gives the icon's object, the sprite lights and the callback runs once with that object. A further update at 0.30 finds the same object and stays silent.

Now let the owner call freeIcon at that point. Today the item is destroyed, the listener goes, and the over sprite remains lit. With the new code setDragOver(null) follows the listener removal, so the sprite goes dark and the callback runs once with null. By then monsterItem_ is already null, so a handler that calls freeIcon again does not get into that block a second time. The mask and switch setters end a hover the same way, only in the direction that forbids it; unmasking or switching on still waits for the next pointer update.

init gets the same call in place of its own hiding of the sprite. Screens do run init on one slot more than once, in both modes, so a leftover hover has to be closed there as well. The sprite is still off after that step, and a slot without one is still fine. I leave the callback itself in place across init and freeIcon, because a slot that is set up again most likely belongs to the same owner.

Deactivation needs its own handling. overLighting ignores updates while the slot is inactive in the hierarchy, so a slot hidden in mid-drag would never report its end. OnDisable covers that, but it only notifies and does not touch the sprite, because changing a child's active state while its parent is being deactivated is something Unity may object to. The sprite is invisible with its parent anyway, if it sits under the slot as it probably does, and the next pointer update after reactivation puts it right, since setDragOver sets the sprite even when the hover state has not changed. OnDisable also runs on destruction, so an owner whose handler touches its own objects should bear that in mind.

The conditions themselves stay as they are: the 0.1 second threshold, the tap exclusion, the component check and the ray test. EnableOverSprite now governs reporting as well as the sprite, because switching it on is how a slot already opts in to hover detection. The one extra check is for a null monsterItem_, which counts as no hover instead of failing at the collider. One thing still has to be checked: if UIManager reports several pointers in turn, a second idle pointer ends a hover just as it darkens the sprite today, and an owner would then see an end and a fresh start.

Tests should pin down the sequence of callbacks rather than the sprite alone. One start for several identical updates, one call with the new object when the dragged object changes, and one null when the ray leaves the collider are the core. Then come the ends without a pointer update: freeIcon, init, OverMask set to true, EnableOverSprite set to false and deactivation, each giving exactly one null after a start and none without one. Two more are worth having: an icon destroyed during the hover must still produce its null, and a slot with no overSprite_ must report just like one that has it.

@@ -3,7 +3,8 @@
  * hosts its own SummonMonsterScrollItem; in the other it is a plain sprite that can take a tap
  * callback. An enabled slot copies a status from a list item or from another slot and remembers
  * the list item it came from. It also listens to global pointer events so that overSprite_ lights
- * up while a drag icon hovers over it. freeIcon undoes the enabled mode, including the pointer
+ * up while a drag icon hovers over it, and so that the owner can be told when such a hover starts
+ * and ends. freeIcon undoes the enabled mode, including the hover state and the pointer
  * listener.
  */
 using System;
@@ -32,11 +33,49 @@
 
     bool enableOverSprite_;
 
+    Action<SummonMonsterScrollItemSlot, GameObject> overCall_;
+
+    /// <summary>
+    /// Kept apart from dragOverObject_, because a dragged object that is destroyed during the hover
+    /// compares equal to null and the end of the hover must still be reported.
+    /// </summary>
+    bool isDragOver_;
+    GameObject dragOverObject_;
+
+    /// <summary>
+    /// Called with this slot and the dragged object whenever the hover changes. The object is null
+    /// when the hover ends. The callback stays set across init and freeIcon.
+    /// </summary>
+    public Action<SummonMonsterScrollItemSlot, GameObject> OverCallback
+    {
+        set
+        {
+            overCall_ = value;
+        }
+    }
+
+    /// <summary>
+    /// The dragged object that hovers over this slot now, or null.
+    /// </summary>
+    public GameObject DragOverObject
+    {
+        get
+        {
+            return dragOverObject_;
+        }
+    }
+
     public bool OverMask
     {
         set
         {
             overMask_ = value;
+
+            // Masking ends a running hover without waiting for the next pointer update.
+            if (overMask_ == true)
+            {
+                setDragOver(null);
+            }
         }
     }
 
@@ -80,10 +119,8 @@
     {
         // The slot's own renderer is hidden in both modes.
         GetComponent<Renderer>().enabled = false;
-        if (overSprite_ != null)
-        {
-            overSprite_.gameObject.SetActive(false);
-        }
+        // Hides the over sprite and ends a hover left from an earlier init.
+        setDragOver(null);
 
         if (enable == true)
         {
@@ -144,6 +181,9 @@
             monsterItem_ = null;
 
             UIManager.instance.RemoveMouseTouchPtrListener(overLighting);
+
+            // No pointer update comes after this, so the hover has to end here.
+            setDragOver(null);
         }
     }
 
@@ -193,10 +233,8 @@
     }
 
     /// <summary>
-    /// The over sprite is shown only when overSprite_ is enabled, the pointer has been active for
-    /// at least 0.1 seconds and is not a tap, its target carries a SummonMonsterDragItem, overMask_
-    /// is off, and the pointer ray hits the hosted item's collider. The first three checks return
-    /// without changing the sprite; every later failing check hides it.
+    /// Takes the pointer updates while the slot hosts an item. An inactive slot ignores them;
+    /// otherwise the over sprite and the hover state follow the result of findDragOver.
     /// </summary>
     void overLighting(POINTER_INFO ptr)
     {
@@ -210,40 +248,72 @@
             return;
         }
 
-        if (overSprite_ == null)
+        setDragOver(findDragOver(ptr));
+    }
+
+    /// <summary>
+    /// Returns the dragged object when hovering is enabled and not masked, the pointer has been
+    /// active for at least 0.1 seconds and is not a tap, its target carries a SummonMonsterDragItem,
+    /// and the pointer ray hits the hosted item's collider. Returns null otherwise.
+    /// </summary>
+    GameObject findDragOver(POINTER_INFO ptr)
+    {
+        if (enableOverSprite_ == false || overMask_ == true || monsterItem_ == null)
+        {
+            return null;
+        }
+
+        if (ptr.active == false || ptr.activeTime < 0.1f || ptr.isTap == true)
+        {
+            return null;
+        }
+
+        if (ptr.targetObj == null)
+        {
+            return null;
+        }
+
+        GameObject dragObject = ptr.targetObj.gameObject;
+        if (dragObject == null || dragObject.GetComponent<SummonMonsterDragItem>() == null)
+        {
+            return null;
+        }
+
+        return monsterItem_.GetComponent<Collider>().bounds.IntersectRay(ptr.ray) ? dragObject : null;
+    }
+
+    void setDragOver(GameObject dragObject)
+    {
+        if (overSprite_ != null)
+        {
+            IsOver = (dragObject != null);
+        }
+
+        notifyDragOver(dragObject);
+    }
+
+    void notifyDragOver(GameObject dragObject)
+    {
+        bool over = (dragObject != null);
+        if (over == isDragOver_ && (over == false || dragObject == dragOverObject_))
         {
             return;
         }
 
-        if (enableOverSprite_ == false)
-        {
-            IsOver = false;
-
-            return;
-        }
-
-
-        if (ptr.active == false || ptr.activeTime < 0.1f || ptr.isTap == true)
-        {
-            IsOver = false;
-
-            return;
-        }
-
-
-        if (ptr.targetObj == null)
-        {
-            IsOver = false;
-            return;
-        }
-
-        if (ptr.targetObj.gameObject == null || ptr.targetObj.gameObject.GetComponent<SummonMonsterDragItem>() == null)
-        {
-            IsOver = false;
-            return;
-        }
-
-        IsOver = ((overMask_ == false) && monsterItem_.GetComponent<Collider>().bounds.IntersectRay(ptr.ray));
+        // The state is stored first, so the callback may read it or free the slot.
+        isDragOver_ = over;
+        dragOverObject_ = dragObject;
+        if (overCall_ != null)
+        {
+            overCall_(this, dragObject);
+        }
+    }
+
+    void OnDisable()
+    {
+        // overLighting ignores an inactive slot, so the end is reported here. The sprite is left
+        // alone during deactivation; the next pointer update corrects it.
+        notifyDragOver(null);
     }
 
     bool IsOver
@@ -267,6 +337,11 @@
         set
         {
             enableOverSprite_ = value;
+
+            if (enableOverSprite_ == false)
+            {
+                setDragOver(null);
+            }
         }
     }
 
